The todo manager can say how many days a todo has left, whether it is expiring and whether it is overdue, but it never gives one answer. A todo with no due date reports -1 days, the same as one due yesterday, and one dated today at midnight is both overdue and at 0 days. Each screen has to reconcile this itself. We want every todo to have a single due situation, and a filtered list available as an agenda grouped from most to least urgent, with finished and deleted items kept apart. Existing answers must not change.

There are three separate questions here about a todo's due date: GetExpirationDays, IsExpiring and IsOverdue. Each is reasonable on its own, but they overlap without forming a classification. Anyone who wants to label a todo, or put it under a heading, has to call several of them and decide which answer wins.

The overlap is easy to see with values. Say it is 10 March, 14:00, and the notification window is 3 days. A todo due 10 March at 00:00 gives 0 from GetExpirationDays, which reads as due today, while IsOverdue compares the full date and time and gives true. A todo due 10 March at 18:00 also gives 0, but IsOverdue is false, and IsExpiring is false too because it needs more than 0 days. No predicate says "due today" at all.

The other trap is the missing date. GetExpirationDays returns -1 when DueDate is null, and it also returns -1 for a todo due 9 March. The number alone cannot separate "late by a day" from "never had a deadline". The dashboard overview already works around this by discarding undated todos before it checks for at least 0 days, and the due notification asks for the overdue flag and the day count separately.

So I want one state per todo: overdue, due today, expiring, upcoming, without a due date, or closed. Built on that, I want an agenda that groups todos by state. Both belong in TodoManager because the rules they depend on already live here, and a view that assembled its own version would be one more place for those rules to drift.

The main decision is what to do with a todo due earlier today, including one at midnight. I could treat a midnight date as lasting the whole day, which is arguably kinder to people who only pick a date. But then the agenda would say "due today" about a todo for which IsOverdue says true, and the notification would disagree with the screen. Changing IsOverdue to match would alter what existing callers get. I therefore test overdue first and let it win, so the new state agrees with the existing predicate for every open todo.

With that rule, the examples settle cleanly at 10 March, 14:00. Due 10 March 00:00 becomes Overdue. Due 10 March 18:00 becomes DueToday. Due 12 March has 2 days left, inside the window of 3, and becomes Expiring. Due 20 March becomes Upcoming. A null date becomes NoDueDate, while 9 March is Overdue, so the two meanings of -1 finally part.

The window keeps its present meaning. IsExpiring returns false when NotificationTodoDueDays is below 1, and I keep that check where it is. When the notices are switched off, a todo due tomorrow therefore lands under Upcoming and not Expiring. That seems right to me: the state is still truthful, only the early warning is gone.

Finished work needs its own answer. The date predicates ignore status, so a completed todo with a past date is still overdue according to IsOverdue. GetTodos drops completed items unless the filter sets IncludeDeleted, but when it does, an agenda based on dates alone would list finished work as late. Callers also assign a Deleted status to todos, and those should not look urgent either. I check both statuses before looking at the date and report them as Closed. The completed check in GetTodos can share the same small status helper: an item with no status is still kept, and a Complete one still needs IncludeDeleted.

The clock is the subtle part. Today GetExpirationDays and IsOverdue each read DateTime.Now for themselves. If a state were composed from those calls, midnight could fall between them. Take a todo due 11 March at 00:00: the overdue question, asked just before midnight, says no, and the day count, asked just after, says 0. The result would be DueToday, although one moment earlier it had 1 day left and one moment later it is overdue. Across a long list, two todos with the same date could even land in different groups.

For that reason the three calculations get a form that takes the moment as an argument, and the public methods simply pass DateTime.Now to it. Their signatures and arithmetic stay as they are, so existing callers get the same numbers and flags. I keep these forms private, because the thing worth offering outside is the state, and that one does accept a moment. This also makes the boundaries testable without waiting for a particular hour.

The agenda comes in two forms. One takes a filter and an optional engine, goes through GetTodos, and reads the clock after the query returns, so a slow data source does not make the classification stale. The other takes todos that are already loaded together with a moment, which suits a list that only needs regrouping. Because the first delegates to GetTodos, it follows the same rules about which items are included, and it rewrites the filter's current-user placeholder just as GetTodos does. I say so in its comment so that nobody is surprised.

For the result I considered a plain count per state, but counts cannot be shown as a list and follow trivially from the groups. I use a small group type holding the state and a SortableBindingList, the same list type GetTodos already returns, so grids can probably bind to it directly. Only states that have todos appear. The order of the groups follows the order of the enum, which I note on the enum because rearranging its members would rearrange the agenda. Inside a group, todos go by due date, with undated ones last; that matters only for closed items, since every other group is either fully dated or fully undated.

Tests should pin the state at a fixed moment: midnight today, later today, the last day inside the window, the first day outside it, a null date, and a window of 0. A completed and a deleted todo with past dates must both be closed. For the agenda, a mixed list should come back in urgency order with empty states absent. The existing methods deserve a check that a null date still gives -1 and that midnight today is still overdue while counting 0 days.

No screen needs to change for this to be safe. The dashboard and the notification can move over later, and the dashboard should do so with some care: its upcoming list keeps everything with at least 0 days, which includes todos that are already overdue since this morning, so switching it to the new states would change what it shows. That is a decision for that screen, not for this one.

@@ -8,6 +8,38 @@
 using Daldevel.RemoteDesktopManager.Business.Entities;
 
 namespace Daldevel.RemoteDesktopManager.Managers;
+
+/// <summary>
+/// Where a todo stands against its due date, declared from most to least urgent. The due agenda
+/// is ordered by these values, so their order matters.
+/// </summary>
+public enum TodoDueState
+{
+    Overdue,
+    DueToday,
+    /// <summary>Due after today, but within the notification window.</summary>
+    Expiring,
+    Upcoming,
+    NoDueDate,
+    /// <summary>Complete or deleted, whatever the due date.</summary>
+    Closed
+}
+
+/// <summary>
+/// The todos of an agenda that share a due state, earliest due date first.
+/// </summary>
+public sealed class TodoDueGroup
+{
+    public TodoDueGroup(TodoDueState state, SortableBindingList<TodoEntity> todos)
+    {
+        State = state;
+        Todos = todos;
+    }
+
+    public TodoDueState State { get; }
+
+    public SortableBindingList<TodoEntity> Todos { get; }
+}
 
 public static class TodoManager
 {
@@ -64,11 +96,75 @@
         SaveTodoEntity(connection, todo);
     }
 
+    /// <summary>
+    /// Queries the todos and groups them by due state, most urgent first. Like GetTodos, this
+    /// replaces the current user placeholder in the given filter.
+    /// </summary>
+    public static List<TodoDueGroup> GetDueAgenda(TodoFilter todoFilter, ConnectionEngine engine = null)
+    {
+        var todos = GetTodos(todoFilter, engine);
+
+        // The clock is read after the query, which can take a while.
+        return GetDueAgenda(todos, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Groups todos that are already loaded. States without any todo are left out.
+    /// </summary>
+    public static List<TodoDueGroup> GetDueAgenda(IEnumerable<TodoEntity> todos, DateTime now)
+    {
+        var agenda = new List<TodoDueGroup>();
+        foreach (var dueGroup in todos.GroupBy(t => GetDueState(t, now)).OrderBy(g => g.Key))
+        {
+            // Closed todos can lack a due date; those go last in their group.
+            var ordered = dueGroup.OrderBy(t => t.DueDate ?? DateTime.MaxValue).ToList();
+            agenda.Add(new TodoDueGroup(dueGroup.Key, new SortableBindingList<TodoEntity>(ordered)));
+        }
+
+        return agenda;
+    }
+
+    public static TodoDueState GetDueState(TodoEntity todo)
+    {
+        return GetDueState(todo, DateTime.Now);
+    }
+
+    public static TodoDueState GetDueState(TodoEntity todo, DateTime now)
+    {
+        if (HasStatus(todo, TodoStatus.Complete) || HasStatus(todo, TodoStatus.Deleted))
+        {
+            return TodoDueState.Closed;
+        }
+
+        if (todo?.DueDate == null)
+        {
+            return TodoDueState.NoDueDate;
+        }
+
+        // Tested before DueToday to agree with IsOverdue: an item due earlier today is overdue.
+        if (IsOverdue(todo, now))
+        {
+            return TodoDueState.Overdue;
+        }
+
+        if (GetExpirationDays(todo, now) == 0)
+        {
+            return TodoDueState.DueToday;
+        }
+
+        return IsExpiring(todo, now) ? TodoDueState.Expiring : TodoDueState.Upcoming;
+    }
+
     public static int GetExpirationDays(TodoEntity todo)
+    {
+        return GetExpirationDays(todo, DateTime.Now);
+    }
+
+    private static int GetExpirationDays(TodoEntity todo, DateTime now)
     {
         // Counts whole calendar days because the time of day is dropped from both dates: due
         // tomorrow gives 1, today 0, yesterday -1. A missing due date also gives -1.
-        return todo?.DueDate == null ? -1 : (int)Math.Ceiling((todo.DueDate.Value.Date - DateTime.Now.Date).TotalDays);
+        return todo?.DueDate == null ? -1 : (int)Math.Ceiling((todo.DueDate.Value.Date - now.Date).TotalDays);
     }
 
     public static SortableBindingList<TodoEntity> GetTodos(TodoFilter todoFilter, ConnectionEngine engine = null)
@@ -109,7 +205,7 @@
         {
             // Items without a status are kept, while Complete items are kept only when the filter
             // includes deleted ones.
-            if (t.Status == null || t.StatusValue != TodoStatus.Complete || todoFilter.IncludeDeleted)
+            if (!HasStatus(t, TodoStatus.Complete) || todoFilter.IncludeDeleted)
             {
                 // An item linked to a connection is kept only while that connection can still be
                 // found.
@@ -125,6 +221,11 @@
 
     public static bool IsExpiring(TodoEntity todo)
     {
+        return IsExpiring(todo, DateTime.Now);
+    }
+
+    private static bool IsExpiring(TodoEntity todo, DateTime now)
+    {
         if (todo?.DueDate == null)
         {
             return false;
@@ -136,7 +237,7 @@
             return false;
         }
 
-        var days = GetExpirationDays(todo);
+        var days = GetExpirationDays(todo, now);
         // Due today (0) or overdue does not count as expiring; with a 3-day window, items due in 1
         // to 3 days do.
         return days > 0 && days <= OptionManager.Options.NotificationTodoDueDays;
@@ -144,15 +245,26 @@
 
     public static bool IsOverdue(TodoEntity todo)
     {
+        return IsOverdue(todo, DateTime.Now);
+    }
+
+    private static bool IsOverdue(TodoEntity todo, DateTime now)
+    {
         // Compares the full due date and time with now, so a due date at midnight is overdue all
         // that day even though GetExpirationDays reports 0.
-        return todo?.DueDate != null && todo.DueDate < DateTime.Now;
+        return todo?.DueDate != null && todo.DueDate < now;
     }
 
     public static void SaveTodoEntity(Connection connection, TodoEntity todo, BaseConnectionDataSource dataSource = null)
     {
         GroupConnectionTypeManager.EnsureNonVirtualGroup(connection);
         SaveTodo(todo, dataSource);
+    }
+
+    private static bool HasStatus(TodoEntity todo, TodoStatus todoStatus)
+    {
+        // An item without a status matches none.
+        return todo?.Status != null && todo.StatusValue == todoStatus;
     }
 
     private static void ReplaceVariables(TodoFilter todoFilter, ConnectionEngine engine = null)
